Extracting a non-.exe package depends on cutting the embedded .tar.gz out of the file at the right byte. Today the start is found by decoding the binary input as UTF-8 text and taking a character index as if it were a byte offset. Any multi-byte sequence before the second "#####Startofarchive#####" marker shifts the seek, and gzip then fails. The search also keeps the whole file as text until it finds the marker, and it never matches when a third marker turns up early. Locate the archive by exact byte offset, using bounded memory.

BinaryFileModificationToTarGz finds where the embedded archive starts. Each iteration reads up to iMaxDataLength bytes into the buffer of a fresh MemoryStream. While the start has not been found, it decodes the whole buffer with Encoding.UTF8.GetString and appends the result to strTotalHexaValues. It counts marker occurrences by comparing the string's length with and without the marker removed. When that count is exactly 2, it takes LastIndexOf of the marker plus the marker length, adds 2, and assigns that to br.BaseStream.Position. After that, every chunk is copied to the output verbatim.

The fault is that a string index is used as a byte position. UTF-8 decoding does not keep a one-to-one mapping between bytes and characters. A valid two-byte sequence such as C3 A9 becomes a single char. A three-byte sequence also becomes a single char. Invalid bytes become replacement characters, and how many depends on the decoder's grouping. So whenever the bytes before the second marker contain anything other than plain ASCII, the computed Position is off by some amount. The output then starts a few bytes early, with stray header bytes in front of the gzip magic. In that case the gzip step in ExtractLinuxDup exits non-zero and the package is reported with "Possible DUP format error".

Here is a concrete case. The header holds one "é" (two bytes) before the first marker, and the second marker ends at byte 1000. The decoded text has one character fewer, so the LastIndexOf arithmetic gives 999. The reader is placed at 1001 instead of 1002, and the extracted file begins with one extra byte. Under the new scan, the end of the second marker is found at byte 1000 exactly and the reader goes to 1002. If the header is pure ASCII, both approaches give the same position. That matters, because packages that extract correctly today must keep doing so.

There are two smaller defects in the same loop. The first is the exact test for a count of 2. If a chunk brings the total from 0 or 1 straight to 3, for example because the archive data right after the second marker happens to contain the marker text within the same chunk, the count never equals 2 again. Nothing is written and the output stays empty. The second is memory. strTotalHexaValues grows by a whole decoded chunk on every pass, so a file without the markers ends up held entirely as a .NET string, at twice its byte size or more. Each pass also decodes the entire buffer, including unused tail bytes, whatever len was.

I want to search the raw bytes instead. The marker is ASCII, so Encoding.UTF8.GetBytes of strSeekingHexaValue gives the same characters as bytes. A byte search returns a real file offset with no decoding involved. I will keep the rest of the contract as it is. The start is still two bytes past the end of the second marker. The output file is still created or truncated before the search, and it stays empty if two markers never appear. The chunk size still comes from DupReadChunkSize within its 2 MB to 50 MB bounds, with the same 5 MB default. ExtractLinuxDup then sees the same file for every package that works today, and a correct one for packages that fail today.

The code offers one other path: keep the string approach but switch to a one-byte-per-char encoding such as Latin-1, so indices line up with bytes. That would fix the offset, but it would still build an ever-growing string and still depend on the "count equals 2" check. A direct byte scan with a small carry-over window solves all three problems, and it is not much more code.

The scan goes into a private helper, FindMarkerEnd. It takes the stream, the marker bytes, which occurrence is wanted, and the chunk size. It returns the stream offset just past that occurrence, or -1. It keeps a window of iChunkSize plus marker.Length minus 1 bytes. After each read it tests every position where a whole marker still fits. On a match it counts the occurrence and jumps past the marker, so occurrences never overlap. This is the same left-to-right, non-overlapping counting that String.Replace gave before, which matters because the marker starts and ends with runs of '#'. The bytes from the first untested position onward are fewer than the marker length. They are moved to the front of the window and the next read is appended after them, so a marker split across two chunks is still found. lWindowStart tracks the file offset of window[0], which turns an in-window index into an absolute position. A second small helper, MatchesAt, compares the marker at one index.

The carry arithmetic needs care. Inside the loop, i only grows past a match whose last byte lies within the available bytes, so i never exceeds iAvailable. The loop stops once i is greater than iAvailable minus marker.Length, so iAvailable minus i is always below marker.Length. The next Read at offset iKept with count iChunkSize therefore always fits in the window. On a first read shorter than the marker, the inner loop never runs and everything read is carried forward. Stream.Read may return fewer bytes than asked before the end of the file, and that is fine because only the bytes actually read are scanned.

Once the offset is known, the copy is a plain loop: Read into a reusable buffer of iMaxDataLength bytes, write the bytes read, and stop on 0. This replaces the MemoryStream.GetBuffer allocation on every pass, which was only there to size the buffer. If FindMarkerEnd returns -1, the method returns from inside both using blocks. The output file has already been created empty, as before. Setting Position two bytes past a marker that ends right at the end of the file makes Read return 0, which leaves an empty output just as the old code did.

Some comments in the method describe the old mechanics: matching in decoded text, counting by length difference, and continue inside the do-while. Those are replaced, and the comment next to the marker now says the scan is over bytes. iSeekingHexaStringLength is no longer needed and goes away. The System.Text import stays, because Encoding.UTF8.GetBytes still uses it. No other method changes. BinaryFileModificationToTarGz keeps its public signature and void result, so ExtractLinuxDup and anything else calling it are unaffected.

Callers reach this code through Read and through ReadPackageXml from the model, data-service and import paths. Both keep their signatures and their null-on-failure behaviour. The only difference they can notice is that some packages that failed to extract now extract. The MD5 stamping and manifest rewriting in CreateNewXmlFile come later and are not touched.

Tests should pin down four cases by calling BinaryFileModificationToTarGz directly on built inputs. The first is a header containing multi-byte UTF-8 characters before the markers, where the output must equal exactly the payload that starts two bytes after the second marker. The second is a header with a byte sequence that is invalid UTF-8, with the same expectation. The third places a third marker inside the payload soon after the second, where the output must still be the full payload, marker bytes included. The fourth is an input large enough that the second marker straddles the 5 MB chunk boundary, so the carry-over path is exercised.

Two more checks are needed: a file with only one marker must give an empty output, and an ASCII-only header must give byte-identical output to what the current code produces. The existing Read tests in the Writers test project should keep passing unchanged.

@@ -265,9 +265,9 @@
             // seeking position for start of .tar.gz
 
             string strSeekingHexaValue = "#####Startofarchive#####";
-            // The archive data is located by scanning the input for this marker text, and the data
-            // starts just after the marker's second occurrence.
-            int iSeekingHexaStringLength = strSeekingHexaValue.Length;
+            // The archive data is located by scanning the raw bytes of the input for this marker,
+            // and the data starts just after the marker's second occurrence.
+            byte[] seekingMarkerBytes = Encoding.UTF8.GetBytes(strSeekingHexaValue);
 
             int iMaxDataLength = 5 * 1024 * 1024; // 5MB
 
@@ -303,58 +303,93 @@
                 // archive start has been found; if two markers never appear, the file stays empty.
                 using (BinaryWriter bw = new BinaryWriter(File.Open(strOutputFile, FileMode.Create)))
                 {
-                    bool bIsCurrentPositionChanged = false;
-                    string strTotalHexaValues = string.Empty;
-                    int len = 0;
-                    do
-                    {
-                        byte[] buf;
-                        using (MemoryStream ms = new MemoryStream(iMaxDataLength))
+                    // The marker is matched against the raw bytes in chunks of iMaxDataLength, so
+                    // the offset found is a true file position whatever the bytes before it are.
+                    long lArchiveMarkerEnd = FindMarkerEnd(br.BaseStream, seekingMarkerBytes, 2, iMaxDataLength);
+
+                    if (lArchiveMarkerEnd < 0)
+                    {
+                        return;
+                    }
+
+                    // The archive starts two bytes past the end of the second marker.
+                    br.BaseStream.Position = lArchiveMarkerEnd + 2;
+
+                    // From here on each chunk is copied byte for byte, up to the number of bytes
+                    // actually read; the loop ends when Read returns 0 at the end of the file.
+                    byte[] buf = new byte[iMaxDataLength];
+                    int len;
+                    while ((len = br.Read(buf, 0, iMaxDataLength)) > 0)
+                    {
+                        bw.Write(buf, 0, len);
+                    }
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Scans the stream from its start for non-overlapping occurrences of the marker bytes and
+        /// returns the stream offset just past the requested occurrence, or -1 if the stream ends
+        /// first. At most iChunkSize bytes are read at a time, and a marker split across two
+        /// chunks is still matched.
+        /// </summary>
+        private static long FindMarkerEnd(Stream input, byte[] marker, int iOccurrence, int iChunkSize)
+        {
+            byte[] window = new byte[iChunkSize + marker.Length - 1];
+            long lWindowStart = 0;
+            int iKept = 0;
+            int iFound = 0;
+            int iRead;
+
+            input.Position = 0;
+
+            while ((iRead = input.Read(window, iKept, iChunkSize)) > 0)
+            {
+                int iAvailable = iKept + iRead;
+                int i = 0;
+
+                while (i <= iAvailable - marker.Length)
+                {
+                    if (MatchesAt(window, i, marker))
+                    {
+                        iFound++;
+                        if (iFound == iOccurrence)
                         {
-                            // GetBuffer exposes the stream's buffer, sized to the requested
-                            // capacity, so each read fills up to iMaxDataLength bytes.
-                            buf = ms.GetBuffer();
-                            len = br.Read(buf, 0, iMaxDataLength);
-                            if (!bIsCurrentPositionChanged)
-                            {
-                                // Until the start is found, every chunk is decoded as UTF-8 and
-                                // appended, so a marker split across two chunks is still matched.
-                                strTotalHexaValues += Encoding.UTF8.GetString(buf);
-
-                                // Occurrences are counted by removing the marker and dividing the
-                                // lost length by its length: 1000 characters shrinking to 952,
-                                // with the 24-character marker, gives (1000 - 952) / 24 = 2.
-                                if (((strTotalHexaValues.Length - strTotalHexaValues.Replace(strSeekingHexaValue, "").Length) / iSeekingHexaStringLength) == 2)
-                                {
-                                    bIsCurrentPositionChanged = true;
-
-                                    int iTarGzStartPosition = strTotalHexaValues.LastIndexOf(strSeekingHexaValue) + iSeekingHexaStringLength;
-
-                                    // The reader jumps to two bytes past the end of the second
-                                    // marker, as counted in the decoded text.
-                                    br.BaseStream.Position = iTarGzStartPosition + 2;
-
-                                    // continue inside a do-while still evaluates len > 0, so
-                                    // reading resumes at the new position without writing this
-                                    // chunk.
-                                    continue;
-                                }
-                            }
-
-                            if (bIsCurrentPositionChanged && len > 0)
-                            {
-                                // From here on each chunk is copied byte for byte, up to the
-                                // number of bytes actually read; the loop ends when Read returns 0
-                                // at the end of the file.
-                                bw.Write(buf, 0, len);
-                            }
+                            return lWindowStart + i + marker.Length;
                         }
-                    } while (len > 0);
-
-                }
-            }
-
-            #endregion
+
+                        // Occurrences do not overlap: the search resumes after this marker.
+                        i += marker.Length;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+                // Bytes from i onwards are fewer than the marker length and have not been tested
+                // as a marker start, so they are kept at the front for the next chunk.
+                iKept = iAvailable - i;
+                Buffer.BlockCopy(window, i, window, 0, iKept);
+                lWindowStart += i;
+            }
+
+            return -1;
+        }
+
+        private static bool MatchesAt(byte[] buffer, int iOffset, byte[] marker)
+        {
+            for (int j = 0; j < marker.Length; j++)
+            {
+                if (buffer[iOffset + j] != marker[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
